A loader chunk starts without any data, and appending bytes to it before it has been reset fails with a bare NullReferenceException. Passing a null byte array fails the same way, so the two mistakes look identical. Each should fail with its own exception that says what went wrong and which kind of chunk was involved. Valid appends must give the same bytes as today.

The protected constructor hands null to the base block as its data, so a freshly built chunk probably has TypedData set to null until something assigns it. AppendData then opens by computing this.TypedData.Length + values.Length. If the chunk was never reset, the first half of that sum dereferences null. If the caller passes a null array, the second half does. Both end in a NullReferenceException from the same line, with nothing to say which mistake was made or which chunk type made it. Several chunk types derive from this class, so that distinction is worth having.

The obvious alternative is to treat a missing array as an empty one and carry on. I don't want that. AppendData puts new bytes after whatever is already there, so a derived chunk that forgets to reset itself would build correctly the first time and then, on a second build, append a complete second copy behind the first. The missing array is the one moment when that omission can be noticed, so it should stay an error and simply become a readable one. An InvalidOperationException fits, because the argument is fine and the state of the chunk is not. For a null argument, ArgumentNullException naming values is the natural choice.

Take an ArmChunk that has no array yet and appends the bytes 1 and 2. At present that is a NullReferenceException with the runtime's generic text. Afterwards it is an InvalidOperationException reading "Cannot append 2 byte(s) to ArmChunk: the chunk has no data array yet. Call ClearData before the first AppendData." A chunk already holding 4 bytes that appends 2 still allocates 6, copies the old 4 first and the new 2 behind them, exactly as it does now.

The order of the two checks matters. The message about the missing array quotes the number of bytes, so values has to be known to be non-null by then. When both are null, the argument error therefore wins. An empty append to a chunk without an array fails today and keeps failing, now reporting 0 bytes; letting it through would only postpone the same mistake to the next call. C7Chunk passes the result of ToArray in one of its two calls, and that is never null, so the argument check cannot affect that call. The only differences a caller could notice are the exception type and its message, and I doubt anything catches NullReferenceException here, though a quick search is worthwhile.

The requirement to reset first is also not written down where a subclass author would meet it, so the constructor should state it and AppendData should document both exceptions. Tests need a small derived chunk that exposes AppendData. They should pin the exception type for each mistake, the byte count and type name in the message, that the argument error comes first when both apply, and that two successive appends after a reset keep their order.

@@ -40,6 +40,10 @@
 
         }
         
+        /// <summary>
+        /// Passes no data array to the base block. A derived chunk has to call ClearData before its
+        /// first AppendData, which otherwise throws an InvalidOperationException.
+        /// </summary>
         protected Chunk(MemorySpace memorySpace, int address) : base(memorySpace, address, null)
         {
            
@@ -49,8 +53,31 @@
         /// Copies the old bytes into a new array and puts values after them, so the byte layout
         /// follows the order of calls.
         /// </summary>
+        /// <exception cref="ArgumentNullException">values is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The chunk has no data array yet because ClearData was not called.
+        /// </exception>
         protected void AppendData(params byte[] values)
         {
+            if (values == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(values),
+                    string.Format("Cannot append a null byte array to {0}.", this.GetType().Name));
+            }
+
+            // Not treated as empty: a chunk that forgets ClearData would build correctly once and
+            // then append a second copy of its bytes when it is built again.
+            if (this.TypedData == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Cannot append {0} byte(s) to {1}: the chunk has no data array yet. " +
+                        "Call ClearData before the first AppendData.",
+                        values.Length,
+                        this.GetType().Name));
+            }
+
             var newData = new byte[this.TypedData.Length + values.Length];
             Array.Copy(this.TypedData, newData, this.TypedData.Length);
             Array.Copy(values, 0, newData, this.TypedData.Length, values.Length);
